When a row changes position in the data grid, the multi-selection can only be told about a removal followed by an insertion. The removal unselects the row, so a selected row that merely moves comes back unselected, while its neighbours stay selected. The selection should be able to follow a move from one index to another. The moved row and the rows it passes should all keep their state, for data rows and group rows alike. A move between data rows and group rows should be refused with an argument error. Results for plain insertions and removals must stay as they are.

The selection stores plain row indexes, so any structural change to the rows has to be translated into a renumbering of those indexes. Today there are two translations, OnItemAdded and OnItemRemoved, and the controller forwards to both. Neither describes a row that stays in the grid and only takes another position. The closest a caller can get is a removal at the old index followed by an insertion at the new one, and that sequence gives the wrong answer.

The loss happens in the removal half. The removed row is deliberately unselected before the shift, because otherwise its own key would move down and select the row before it. That is right for a row that is gone, but it also throws away the one fact a move needs to carry over. The insertion that follows only shifts existing keys and has no way of knowing that the arriving row was selected a moment earlier.

Take data rows with {2,3,5} selected, and move row 2 to index 5. Under the present code the removal at 2 unselects 2 and shifts 3 and 5 to 2 and 4. The insertion at 5 then finds nothing at or beyond 5, so the result is {2,4}. The neighbours are right, but the moved row, now at 5, is no longer selected. The correct result is {2,4,5}, and the new method gives exactly that: 2 goes to 5, 3 goes to 2 and 5 goes to 4.

One option is to have the caller remember whether the row was selected and select it again after the two calls. I don't want that. It pushes index bookkeeping out of the class that owns it, and it runs two separate brackets for one change, probably with a refresh at the end of each. A move is a single event for the user, so it should be a single locked action here.

The present shift loop can't be reused for this either. It handles one key at a time and depends on walking from the key farthest in the direction of movement, so that a moved key never lands on one still waiting. In a move the row itself travels one way while the rows it passes travel the other. With 2, 3, 4 and 5 all selected, moving 2 to 5 is a cycle: whichever key goes first lands on a key that hasn't been handled yet. No ordering fixes that.

So I replace the loop with a two-phase remap. It takes the selected rows of one kind, keeps those whose index actually changes, drops all of their old keys, and only then selects the new indexes. Because every old key is gone before any new one is written, order stops mattering, and the reversal and the backwards loop go away with it. Both the shift and the move can then be expressed as a function from an old index to a new one. That is worth more to me than leaving the old loop alone and putting a second algorithm beside it.

The shift keeps its rules: the direction is flipped for group rows, and a key moves only when its absolute value is at least that of the given index. Removing row 5 with {3,7,8} selected still gives {3,6,7}, and adding a group at -3 with {-5,-3,-1} selected still gives {-6,-4,-1}. The order in which the new indexes are selected inside the bracket can differ from today. I expect no observer to see that, since the work is locked, but it is the one internal difference to keep in mind.

The move mapping needs no special case for group rows. If the new index is greater than the old one, keys above the old index up to and including the new one drop by one. If it is smaller, keys from the new index up to but not including the old one rise by one. Moving group -2 to -4 with {-2,-3} selected sends -2 to -4 and -3 to -2, giving {-4,-2}. The removal and insertion pair leaves only {-2} in that case.

Two inputs need a decision. A move to the same index does nothing, so I return before opening a bracket and avoid a pointless notification. A move from a non-negative index to a negative one, or the reverse, has no meaning in this numbering, and silently remapping it would corrupt the selection. I throw an ArgumentException for it, before anything is touched. The new index has to mean the position after the move, which is also how ObservableCollection describes one, and the method comment should say so.

Nothing that callers use today changes shape: OnItemRemoved and OnItemAdded keep their signatures. The controller still has to call the new method when it learns of a move, and that is a separate step. A group row with nested groups probably occupies several negative indexes, so whoever wires up group moves must check whether one call per index is needed.

Tests should pin the {2,3,5} case in both directions, so that moving 5 back to 2 from {2,4,5} restores {2,3,5}. They should also cover a fully selected range, which catches any return to in-place moves, and an unselected row moved across selected ones, which must stay unselected. Beyond that I want the group example, the same-index call, the mixed-sign exception, and the two existing shift examples as regressions.

@@ -1,9 +1,9 @@
 /*
  * Keeps the data grid's multi-selection as a set of integer row indexes, in which non-negative
  * keys are data rows and negative keys are group rows. It reports each change to the owning
- * DataGridMultipleSelectionController. When rows are inserted or removed, OnItemAdded and
- * OnItemRemoved shift the stored indexes so they keep pointing at the same rows. Both shifts run
- * inside a BeginSelection/EndSelection bracket.
+ * DataGridMultipleSelectionController. When rows are inserted, removed or moved, OnItemAdded,
+ * OnItemRemoved and OnItemMoved renumber the stored indexes so they keep pointing at the same
+ * rows. Each of them runs inside a BeginSelection/EndSelection bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,27 @@
 
         /// <summary>
         /// The removed row is unselected before the shift; otherwise its own key would be moved
-        /// down and select the row before it.
+        /// down and select the row before it. A row that only changes its position goes through
+        /// OnItemMoved instead, which keeps it selected.
         /// </summary>
         public void OnItemRemoved(int oldRowIndex) {
             DoLockedSelectionAction(delegate () {
                 SetSelected(oldRowIndex, false, null);
                 ShiftRowIndexes(oldRowIndex, false);
+            });
+        }
+        /// <summary>
+        /// Both indexes must be of the same kind, data or group, and newRowIndex is the position
+        /// after the move. The moved row and the rows it passes keep their selection state.
+        /// Example: moving row 2 to 5 with {2,3,5} selected gives {2,4,5}.
+        /// </summary>
+        public void OnItemMoved(int oldRowIndex, int newRowIndex) {
+            if((oldRowIndex < 0) != (newRowIndex < 0))
+                throw new ArgumentException("A row cannot move between data rows and group rows.", "newRowIndex");
+            if(oldRowIndex == newRowIndex)
+                return;
+            DoLockedSelectionAction(delegate () {
+                RemapRowIndexes(oldRowIndex < 0, row => GetRowIndexAfterMove(row, oldRowIndex, newRowIndex));
             });
         }
         public void OnItemAdded(int newRowIndex) {
@@ -69,10 +84,8 @@
         }
         /// <summary>
         /// Moves every selected index at or beyond rowIndex by one, among data rows or among group
-        /// rows depending on the sign of rowIndex. Keys are processed starting with the one
-        /// farthest in the direction of movement, so a moved key never lands on a key not yet
-        /// moved. Example: removing row 5 with {3,7,8} selected handles 7→6 and then 8→7, giving
-        /// {3,6,7}.
+        /// rows depending on the sign of rowIndex. Example: removing row 5 with {3,7,8} selected
+        /// maps 7→6 and 8→7, giving {3,6,7}.
         /// </summary>
         void ShiftRowIndexes(int rowIndex, bool increment) {
             bool group = rowIndex < 0;
@@ -81,18 +94,34 @@
             // gives {-6,-4,-1}.
             if(rowIndex < 0)
                 increment = !increment;
+            int indexDelta = increment ? 1 : -1;
+            RemapRowIndexes(group, row => Math.Abs(row) >= Math.Abs(rowIndex) ? row + indexDelta : row);
+        }
+        /// <summary>
+        /// The rows between the two positions close the gap the moved row leaves behind. The
+        /// comparisons hold for negative indexes too, so group rows need no separate handling.
+        /// </summary>
+        static int GetRowIndexAfterMove(int row, int oldRowIndex, int newRowIndex) {
+            if(row == oldRowIndex)
+                return newRowIndex;
+            if(row > oldRowIndex && row <= newRowIndex)
+                return row - 1;
+            if(row < oldRowIndex && row >= newRowIndex)
+                return row + 1;
+            return row;
+        }
+        /// <summary>
+        /// Gives every selected data row, or every selected group row, the index returned by
+        /// getNewIndex. All outdated keys are removed before any new one is selected, so rows may
+        /// move in opposite directions or swap places without overwriting each other.
+        /// </summary>
+        void RemapRowIndexes(bool group, Func<int, int> getNewIndex) {
             IEnumerable<int> items = group ? SelectedGroupRows : SelectedRows;
-            int indexDelta = increment ? 1 : -1;
-            if(!increment)
-                items = items.Reverse();
-            List<int> rows = items.ToList();
-            for(int i = rows.Count - 1; i >= 0; i--) {
-                int row = rows[i];
-                if(Math.Abs(row) >= Math.Abs(rowIndex)) {
-                    Selection.Remove(row);
-                    SetSelected(row + indexDelta, true, null);
-                }
-            }
+            List<int> rows = items.Where(x => getNewIndex(x) != x).ToList();
+            foreach(int row in rows)
+                Selection.Remove(row);
+            foreach(int row in rows)
+                SetSelected(getNewIndex(row), true, null);
         }
         /// <summary>
         /// Unlike GetSelectedItems, this includes group rows; their negative indexes sort first.
